Inserting records into the live server is all or nothing today: the caller hands over one DataTable and gets one string back, however many rows it holds. With a large table there is no way to follow how far the transfer has come, to stop cleanly part-way, or to know how many rows had gone out when a call failed.

Callers should be able to send a table in parts of a size they choose, get each part's result in order, and optionally follow the number of rows sent. An empty table sends nothing, and a size below one is rejected. Existing calls and implementations must keep working unchanged.

InsertRecordIntoLiveServerAsync takes a DataTable, a tableName, a compareKey and an accountId, and returns a single string. That signature is the whole contract for pushing rows to the live server. Nothing in it limits how many rows travel together, and nothing comes back until the entire table has been dealt with. The cancellation token can only act inside that one call, so a caller who cancels during a long transfer cannot tell which rows had already gone.

What is missing is a unit of work smaller than the table. Callers can slice the table themselves, but then each of them has to copy the schema, keep the row order, watch the token between parts and keep count of what was sent. This contract already owns the transfer call, so the slicing belongs next to it, written once.

The obvious move is another member on ISettingsApiService, but SettingsApiService implements this interface, and a new abstract member would stop it compiling until it was extended too. A default interface method would avoid that, yet it depends on runtime support that I would have to check for every target. An extension method has neither problem. It needs only the existing member, works with any implementation, and leaves the present signature and its results alone. I also prefer it to an optional batch size on the existing method, because that would change the signature implementers must match, and a single string is a poor carrier for several results.

Each part starts as dtRecord.Clone(), which gives an empty table with the same columns and table name, and is filled through ImportRow, which keeps the values and row state of each row. Creating new rows from item arrays would mark everything as newly added and would fail on deleted rows, so ImportRow is the more faithful copy. The source table is only read. Because it is read between awaits, the caller must not alter it while the transfer runs, and the comment on the method says so.

Take a table of 2,500 rows. Under the present lines the caller makes one call with all 2,500 and receives one string. With a batch size of 1,000 the new method makes three calls holding 1,000, 1,000 and 500 rows, reports 1,000, 2,000 and 2,500 to the progress object, and returns three strings in that order. If the third call throws, the exception reaches the caller, and the last figure reported is 2,000, which is where a retry can start.

The edges need a decision each. An empty table never enters the loop, so no call is made and the list is empty; that differs from the existing method, which still hands an empty table to the implementation. A batch size of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException before any row is sent. A size larger than the table simply yields one part with every row. The token is checked before each part as well as passed into each call, so cancelling between parts throws without starting the next one, while parts already sent stay sent.

I do not try to read meaning into the returned strings. The interface does not say which text signals a failure, and the implementation declares the result as nullable, so an entry may be null. Stopping on a guessed value would be wrong, so every result goes into the list untouched and the caller judges it. One point still has to be checked: how the server uses compareKey. If it replaces existing rows that share a key, rows with the same key split over two parts could probably affect each other, so the comment warns callers about that as well.

The await uses ConfigureAwait(false). At least one service in the program blocks on these asynchronous calls with GetAwaiter().GetResult(), and resuming on a captured context there could deadlock. The comments need to follow too: the opening description lists the kinds of result, which now include a list of strings, and the summary above InsertRecordIntoLiveServerAsync should point large transfers to the new way. The list type needs System.Collections.Generic.

Tests can use a fake ISettingsApiService that records each table it receives. They should pin down the 1,000, 1,000 and 500 split with row order and row states intact, the matching progress figures and result order, the empty table making no call, and size 0 being refused. Another should cancel during the first call and confirm that no second call follows, and one should throw in a later call and confirm that the reported count covers only completed parts.

@@ -1,14 +1,16 @@
 /*
  * Asynchronous calls for logging, settings, account data and data transfer. They write error,
  * watcher and check logs, read and update account, application, scrape-URL and proxy settings,
- * find table names and compare keys, delete or insert server records, and send client e-mail.
+ * find table names and compare keys, delete server records, insert them in one call or in
+ * batches, and send client e-mail.
  * Every method accepts an optional CancellationToken. Results mix bool, string, DataTable,
- * DateTime? and tuples.
+ * DateTime?, tuples and a list of strings.
  */
 using ELVIREN.MeldaZa.Data.Requests;
 using ELVIREN.MeldaZa.Application.RepairShop.ValueObjects;
 using ELVIREN.MeldaZa.Domain.Options;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,7 +58,8 @@
         Task<bool> InsertErrorLogInformationIntoTableAsync(string errMsg, string applicationName, string accountId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Takes a DataTable together with a tableName and compareKey, the same names that
-        /// GetTableNameAndCompareKeyAsync refers to.
+        /// GetTableNameAndCompareKeyAsync refers to. One call takes the whole table and gives one
+        /// result; InsertRecordIntoLiveServerInBatchesAsync sends a large table in parts.
         /// </summary>
         Task<string> InsertRecordIntoLiveServerAsync(DataTable dtRecord, string tableName, string compareKey, string accountId, CancellationToken cancellationToken = default);
         Task<DataTable> GetApplicationDetailsByBigIdAsync(string accountId, CancellationToken cancellationToken = default);
@@ -78,4 +81,46 @@
         Task<DataTable> GetAAAStandardNotesAsync(CancellationToken cancellationToken = default);
         Task<DataTable> GetTracsSqlShopDataAsync(string accountId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ISettingsApiService, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class SettingsApiServiceExtensions
+    {
+        /// <summary>
+        /// Sends dtRecord in row order, at most batchSize rows per call, and returns the result of
+        /// each call in the same order. An empty table makes no call and gives an empty list.
+        /// progress receives the total number of rows sent after each completed call.
+        /// Batches already sent are not undone when a later one fails or is cancelled. Do not
+        /// change dtRecord while this runs, and note that rows sharing a compareKey value may end
+        /// up in different batches.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> InsertRecordIntoLiveServerInBatchesAsync(this ISettingsApiService settingsApi, DataTable dtRecord, string tableName, string compareKey, string accountId, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            var results = new List<string>();
+            for (int start = 0; start < dtRecord.Rows.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int end = Math.Min(start + batchSize, dtRecord.Rows.Count);
+                DataTable batch = dtRecord.Clone();
+                for (int i = start; i < end; i++)
+                {
+                    batch.ImportRow(dtRecord.Rows[i]);
+                }
+
+                string result = await settingsApi.InsertRecordIntoLiveServerAsync(batch, tableName, compareKey, accountId, cancellationToken).ConfigureAwait(false);
+                results.Add(result);
+                progress?.Report(end);
+            }
+
+            return results;
+        }
+    }
 }
